A var table answers a relation query by looking only at the first relation name. If the entries relation comes first, every other requested relation is silently dropped. If it comes later, the whole query goes to the core object and no entries are built.

A query that names the entries relation in any position should return the table's entries together with the core object's objects for the remaining relations, with the entries leading only when their relation is named first. Filter, sorter and preload attributes still do not apply to entries. Queries without that relation, and queries after disposal, should behave as today.

GetRelatedObjects takes an array of relation names, but the present condition compares only relationNames[0] with RelationName. That comparison picks one of two branches, and each branch answers as if the query had a single owner. The first branch builds entries from Table.VarLineCollection, and the second hands everything to the core object.

Both branches lose something when the names are mixed. Nothing signals the loss, because the caller receives a valid collection that is merely too short. At the same time SupportsMultiRelationQuery passes on the core object's answer, so a caller that reads true there is right to send several names at once. The getter makes a promise that the query method does not keep.

Take a table with two real lines plus the trailing empty row, whose RelationName is "Lines", and a core object that has one object A under "x". For {"Lines", "x"} the present condition is true, the loop adds two entries, and A never appears. For {"x", "Lines"} the condition is false and the core object receives both names. It probably knows nothing of the entries, so the result is probably A alone.

The fix has to divide the names by owner. I filter RelationName out of the array with Array.FindAll and call the rest coreRelationNames. If its length equals that of relationNames, the entries relation was not requested, and the original array goes to the core object exactly as it does now. Otherwise I build one BrowsableCollection with the caller's collectionBehavior and fill it from both sources.

With the new lines, {"Lines", "x"} gives coreRelationNames {"x"} and a collection of two entries followed by A. {"x", "Lines"} also gives {"x"}, but the collection is A followed by the two entries. A plain {"Lines"} leaves coreRelationNames empty, so the result is the same two entries as today and the core object is not asked.

For the order I considered walking the names and issuing one core query for each stretch between occurrences of RelationName. That would follow the request literally, but {"x", "Lines", "y"} would then split "x" and "y" into two queries, and a sorter could no longer order their objects against each other. I prefer to keep the core names together and let the entries lead only when their relation is named first. For that example the entries therefore come after the objects of both "x" and "y".

Another way out would be to return false from SupportsMultiRelationQuery and leave the query method alone. That would be honest about the entries, but it would take away multi-relation queries from callers that only want the core object's relations, which work today. Returning true unconditionally is no better, because a query without RelationName is still forwarded whole, and the core object may not accept several names. So the getter keeps its value, and a comment explains why that value also holds for mixed queries.

A core object that reports no multi-relation support needs some care. Today {"Lines", "x", "y"} never reaches it, because the first branch returns before any forwarding. If I now passed {"x", "y"} to such an object, a query that succeeds today might fail. The helper therefore forwards the whole array only when it holds one name or the core object supports several, and otherwise asks for one name at a time. In that fallback the sorter works within each relation only, which is as much as such an object can offer.

The second case is a core object that does not implement IBrowsable, where TableCoreObjectAsBrowsable is null. Today {"Lines", "x"} still returns the entries there, and I want to keep that, so the helper returns early on null and the entries stand alone. As a side effect, {"x", "Lines"} also returns the entries for such a table, where it currently ends in a NullReferenceException. A query without the entries relation still runs into that exception, since its forwarding is unchanged.

The entry-building code moves into its own method but keeps its rules: OpenTable is called first, nothing is added unless Table.IsInitializedCompletely is true, and a line for which IsLastEmptyRow is true is left out. What changes is the meaning of an unopened table in a mixed query. It used to end the whole query with an empty collection, and now it only contributes no entries, while the core object's objects are still returned.

Some details at the edges should stay put. After disposal m_Disposed still sends the original array to the core object, even when RelationName is in it. I read relationNames[0] before filtering, so a null or empty array fails on a live table with the same exception types as today. Repeating RelationName still yields the entries once, because every occurrence is filtered out and the entries are added in a single call.

Filter, sorter and preload attributes keep going to the core object and remain unapplied to entries. Applying them to entries would be a separate decision that also affects queries for the entries relation alone, so the method's summary just states the limit. One more visible consequence is that a core object that throws for some relation name now makes {"Lines", "x"} fail, where "x" used to be ignored. I think that is right, since the caller did ask for "x".

Merging means copying the core object's collection, which I do with a foreach over IBrowsable items and the Add method already used for entries. The items are probably all IBrowsable, given that they come from a browsing query, but this should be confirmed when the project is built. It also remains to be checked whether any BrowsableCollectionBehavior value ties a collection to later changes in its source, because a merged copy would not follow those. Queries with a single owner avoid the question, as they are never copied.

Both BrowsableForceTable and BrowsableWatchTable derive from this class, so they gain the behaviour together, and no signature changes for them or for the export handler that reads Table.IsConsistent. Tests should pin down both orders of a mixed query, the entries relation alone, and a query without it where the core object receives the same array instance. They should also cover a core object without multi-relation support that is asked once per name, a table that does not open but still returns the core object's objects, and a mixed query after Dispose that is forwarded whole.

@@ -3,9 +3,10 @@
  * relation name, while other relation queries, the deleted and link state, and several services
  * are passed to the table storage's core object. The constructor checks its inputs, captures the
  * core object and tries to open the table. Browsing that relation retries the open and builds one
- * entry per line through the factory. Dispose clears the lazily created property container, closes
- * the table's view if it allows closing, and disposes the table, after which relation queries are
- * forwarded to the core object.
+ * entry per line through the factory. Relations named beside it in the same query are answered by
+ * the core object, and both results are returned in one collection. Dispose clears the lazily
+ * created property container, closes the table's view if it allows closing, and disposes the
+ * table, after which relation queries are forwarded to the core object.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.VatService.Businesslogic;
@@ -62,7 +63,8 @@
     private ITableEntryFactory TableEntryFactory { get; set; }
 
     /// <summary>
-    /// relation name of browsable table
+    /// Relation name of browsable table. It selects the table's entries at any position of a
+    /// relation query; all other names belong to the core object.
     /// </summary>
     private string RelationName { get; set; }
 
@@ -80,7 +82,7 @@
       get
       {
         // Null when the core object does not implement IBrowsable, which IsDeleted reports as
-        // deleted.
+        // deleted. A query that includes RelationName then returns the table's entries only.
         return CoreObject as IBrowsable;
       }
     }
@@ -94,7 +96,7 @@
     /// <param name="typeInfo">The type info.</param>
     /// <param name="table">The VAT.</param>
     /// <param name="tableEntryFactory">The table entry factory.</param>
-    /// <param name="relationName">Name of the relation.</param>
+    /// <param name="relationName">Name of the relation that exposes the table's lines.</param>
     protected BrowsableVarTable(IBrowsableTypeInfo typeInfo, IVarTableInternal table, ITableEntryFactory tableEntryFactory, string relationName)
       : base(typeInfo)
     {
@@ -164,10 +166,18 @@
     {
       get
       {
+        // The core object's answer also holds for queries that include RelationName, because
+        // GetRelatedObjects adds the entries itself and forwards only the other names.
         return TableCoreObjectAsBrowsable.SupportsMultiRelationQuery;
       }
     }
 
+    /// <summary>
+    /// Returns the table's entries for RelationName and the core object's objects for all other
+    /// relation names. The entries come first when RelationName is the first name, otherwise they
+    /// follow the core object's objects. Filter, sorter and preload attributes are passed to the
+    /// core object and are not applied to the entries.
+    /// </summary>
     public override IBrowsableCollection GetRelatedObjects(
       string[] relationNames,
       IBrowsingFilter filter,
@@ -175,32 +185,72 @@
       string[] preloadAttributes,
       BrowsableCollectionBehavior collectionBehavior)
     {
-      // Only the first relation name is compared, so for {RelationName, "x"} the entries are
-      // returned and "x" is ignored; filter, sorter and preload attributes are not applied to
-      // these entries.
-      if (!m_Disposed && relationNames[0] == RelationName)
-      {
-        BrowsableCollection tableEntries = new BrowsableCollection(collectionBehavior);
-
-        OpenTable();
-        // When the open was skipped or did not complete, an empty collection is returned rather
-        // than a partial one.
-        if (!Table.IsInitializedCompletely)
-          return tableEntries;
-
-        foreach (IVarLineInternal line in Table.VarLineCollection)
-        {
-          // The trailing empty row is left out, so a table with two lines plus that row yields two
-          // entries.
-          if (!line.IsLastEmptyRow())
-            tableEntries.Add(TableEntryFactory.Create(line, this));
-        }
-        return tableEntries;
-      }
-      else
-      {
+      // A disposed table has no lines to offer, so the core object gets the query unchanged.
+      if (m_Disposed)
         return TableCoreObjectAsBrowsable.GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
-      }
+
+      bool entriesFirst = relationNames[0] == RelationName;
+      string[] coreRelationNames = Array.FindAll(relationNames, name => name != RelationName);
+      // Same length means that RelationName was not requested at all.
+      if (coreRelationNames.Length == relationNames.Length)
+        return TableCoreObjectAsBrowsable.GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
+
+      BrowsableCollection relatedObjects = new BrowsableCollection(collectionBehavior);
+      if (entriesFirst)
+        AddTableEntries(relatedObjects);
+      AddCoreRelatedObjects(relatedObjects, coreRelationNames, filter, sorter, preloadAttributes, collectionBehavior);
+      if (!entriesFirst)
+        AddTableEntries(relatedObjects);
+      return relatedObjects;
+    }
+    //-------------------------------------------------------------------------
+    private void AddTableEntries(BrowsableCollection relatedObjects)
+    {
+      OpenTable();
+      // When the open was skipped or did not complete, no entries are added rather than only a
+      // part of them.
+      if (!Table.IsInitializedCompletely)
+        return;
+
+      foreach (IVarLineInternal line in Table.VarLineCollection)
+      {
+        // The trailing empty row is left out, so a table with two lines plus that row yields two
+        // entries.
+        if (!line.IsLastEmptyRow())
+          relatedObjects.Add(TableEntryFactory.Create(line, this));
+      }
+    }
+    //-------------------------------------------------------------------------
+    private void AddCoreRelatedObjects(
+      BrowsableCollection relatedObjects,
+      string[] coreRelationNames,
+      IBrowsingFilter filter,
+      IBrowsingSorter sorter,
+      string[] preloadAttributes,
+      BrowsableCollectionBehavior collectionBehavior)
+    {
+      IBrowsable coreBrowsable = TableCoreObjectAsBrowsable;
+      if ((coreBrowsable == null) || (coreRelationNames.Length == 0))
+        return;
+
+      if ((coreRelationNames.Length == 1) || coreBrowsable.SupportsMultiRelationQuery)
+      {
+        AddAll(relatedObjects, coreBrowsable.GetRelatedObjects(coreRelationNames, filter, sorter, preloadAttributes, collectionBehavior));
+        return;
+      }
+
+      // The core object takes one relation per query, so the sorter orders each relation on its own.
+      foreach (string name in coreRelationNames)
+        AddAll(relatedObjects, coreBrowsable.GetRelatedObjects(new string[] { name }, filter, sorter, preloadAttributes, collectionBehavior));
+    }
+    //-------------------------------------------------------------------------
+    private static void AddAll(BrowsableCollection target, IBrowsableCollection source)
+    {
+      if (source == null)
+        return;
+
+      foreach (IBrowsable relatedObject in source)
+        target.Add(relatedObject);
     }
 
     #endregion
